A construction can say whether a material occurs in its layer build-up, but that answer ignores which variant of the construction is in effect. A window that still carries an old layer build-up counts as using those materials. Callers should also be able to ask whether a construction is effectively layered, and whether a material is used in the construction as it currently applies. The existing usage answer must stay as it is.

The protected IsUsed overload for a Material looks straight into OpaqueConstructionData.LayeredConstruction.Layers and returns true as soon as one layer refers to the material. The comment above that line says the search runs whatever the Type is. So the result means that the material occurs in the stored layers, not that it is part of the construction that applies now. IsLayeredThermalActive, by contrast, requires the construction not to be transparent and its opaque part to be layered before it looks at thermal activity. The rule for when the layers count is therefore already there, but without a property of its own on the construction.

I do not want to narrow IsUsed itself. A library item's user probably asks that question before removing the item, and for that purpose a reference from a dormant layer still matters: if the type changes back, the layer must find its material. The broad answer should stay, with a second question beside it. I name that one IsUsedInActiveConstruction and make it public, since the existing Material overload is protected and outside callers need to reach this one. It applies the layered condition first and then hands the search to IsUsed, so there is only one place that compares layer materials.

The layered condition becomes its own property, IsLayered, on the construction: not transparent, and the opaque part is layered. IsLayeredThermalActive can then be IsLayered combined with the opaque part's IsThermalActive. The operands are evaluated in the same order with the same short-circuiting, so its value does not change. Classes such as Frame and Blinds already check IsTransparent on their ConstructionData before treating their own data as relevant, so letting the construction answer for its effective state fits how the model is used.

Take a transparent construction whose opaque part still holds a layer of concrete. IsUsed gives true for concrete today and keeps doing so; IsUsedInActiveConstruction gives false, because IsLayered is false. For an opaque construction with IsLayered set on its opaque part and the same concrete layer, both give true, and for a material in no layer both give false. An opaque construction that is not layered but still has stored layers behaves like the first case. Materials in a window's transparent part are reported by neither method, which matches the existing comment, and the documentation of the new method should limit its promise to layers.

One detail needs care. If the new method relied on IsUsed for its null check, a null material would throw on a layered construction but quietly return false on a window. I check the argument first, with the same ArgumentNullException. Tests should cover the transparent, non-layered and layered cases with the same stored layer, assert that IsUsed through the library item still returns true in all three, and check that null throws for a transparent construction too. IsLayeredThermalActive deserves a check that it is still true only when all three conditions hold.

@@ -191,7 +191,18 @@
         /// </value>
         public virtual bool IsLayeredThermalActive
         {
-            get { return !IsTransparent && OpaqueConstructionData.IsLayered && OpaqueConstructionData.IsThermalActive; }
+            get { return IsLayered && OpaqueConstructionData.IsThermalActive; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is currently a layered opaque construction.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if this instance is opaque and layered; otherwise, <c>false</c>.
+        /// </value>
+        public virtual bool IsLayered
+        {
+            get { return !IsTransparent && OpaqueConstructionData.IsLayered; }
         }
         
         /// <summary>
@@ -332,6 +343,23 @@
             // Only the opaque layered construction is searched, whatever the Type, so a material
             // used by a window's transparent part is not reported as used.
             return OpaqueConstructionData.LayeredConstruction.Layers.Any(layer => layer.Material == material);
+        }
+
+        /// <summary>
+        /// Determines whether the specified material is used by a layer of the construction that is currently in effect.
+        /// </summary>
+        /// <param name="material">The material.</param>
+        /// <returns>
+        ///     <c>true</c> if this instance is layered and one of its layers uses the material; otherwise, <c>false</c>.
+        /// </returns>
+        public virtual bool IsUsedInActiveConstruction(Material material)
+        {
+            if (material == null)
+                throw new ArgumentNullException("material");
+
+            // Layers stored for a transparent or non-layered construction are dormant and do not
+            // count here, although IsUsed still reports them.
+            return IsLayered && IsUsed(material);
         }
 
         /// <summary>
